Searching for the best XIC alignment shift creates fresh temporary arrays and iterators for every candidate shift, so wide chromatograms cause heavy garbage collection in the innermost work. Make the search allocate a small fixed amount per call, while returning exactly the same shifts.

calculateXOffset tries bWidth candidate shifts. For each one it builds the matching stretch of b with Enumerable.Range, Select and ToArray, so every shift pays for two iterators, a new array of aWidth floats and a delegate call per element. Every element also gets a bounds test against b's ends. All of this only feeds one pearsonCorrelation call, after which the array is useless. The work grows with bWidth times aWidth, and so does the garbage.

The array length never changes between shifts, so I allocate one bValues buffer before the loop and refill it. I compute the overlapping columns once per shift and copy only those, which takes the range test out of the inner loop. Buffer.BlockCopy would also move a row, but it reports a missing row with a different exception than plain indexing does, so I stay with indexed loops. Skipping shifts that barely overlap would save more, but could change which shift wins, so every shift is still scored in the same order. aValues is filled the same way, and the System.Linq import goes with the queries it served.

Reuse has one trap: values left from the previous shift. Take b's row 1 as 1, 2, 3, 4, 5, aWidth 3 and startoffset 2, so x is 1. At i = 3 the shift is -1 and both forms give 0, 1, 2. At i = 4 the shift is 3 and both give 4, 5, 0, but without the Array.Clear the last slot would still hold 2. For this input the present lines create five b arrays and the new ones create one. When a shift has no overlap at all, the copy loop does not run and the buffer stays all zero, as now.

The buffer is local to the call, so concurrent calls cannot disturb each other. Reuse does assume that pearsonCorrelation neither keeps nor modifies its second argument; that is probably so, since aValues is already passed to it repeatedly, but it is worth checking. A test should pin the alignment for peaks near both ends of b and for a wider than b, where the zero padding matters most.

@@ -1,5 +1,4 @@
 using System;
-using System.Linq;
 using System.Threading.Tasks;
 using TELVOTROStatistics.Stats;
 
@@ -124,13 +123,25 @@
                 var x = startoffset - aWidth / 2;
                 var bestShift = x;
                 var bestCorrelation = double.NegativeInfinity;
-                var aValues = Enumerable.Range(0, aWidth).Select(j => a[1, j]).ToArray();
+                var aValues = new float[aWidth];
+                for (var j = 0; j < aWidth; j++)
+                {
+                    aValues[j] = a[1, j];
+                }
+
+                // one buffer serves all shifts, it is refilled for each of them
+                var bValues = new float[aWidth];
 
                 for (var i = 0; i < bWidth; i++)
                 {
                     var shift = x + (i % 2 == 0 ? i / 2 : -(i + 1) / 2);
                     // columns of b beyond its ends count as 0
-                    var bValues = Enumerable.Range(shift, aWidth).Select(k => k >= 0 && k < bWidth ? b[1, k] : 0).ToArray();
+                    Array.Clear(bValues, 0, aWidth);
+                    var end = Math.Min(aWidth, bWidth - shift);
+                    for (var j = Math.Max(0, -shift); j < end; j++)
+                    {
+                        bValues[j] = b[1, j + shift];
+                    }
                     var correlation = Stats.pearsonCorrelation(aValues, bValues);
                     if (correlation > bestCorrelation)
                     {
